The floating object in the speed minigame moves by frame count, not by time: on a 120 fps device it reaches its target twice as fast as at 60 fps, so difficulty depends on hardware. Its pace should be the same in real time at any frame rate, keep today's feel at 60 fps with the speeds already passed in, and stop when game time is stopped. Pinning also leaks a blast: an object pinned mid-blast, or sent somewhere while pinned, leaves at blast speed when released. Pinning should end any blast, and release should always resume normal wandering.

The movement in Update is a Vector3.Lerp from the current local position to _targetPos with _speed as the fraction. That fraction is applied once per rendered frame, and the comment beside it says so: a speed of 0.1 closes 10% of the gap per frame, not scaled by deltaTime. Nothing in the step knows how long a frame lasts, so the number of frames drawn decides how fast the object travels.

Take a regular speed of 0.1 and a target 2 units away. The arrival test passes when the squared distance drops below 0.1, which is about 0.316 units. Each step keeps 0.9 of the gap, so the object needs 18 steps: after 17 it is still about 0.33 units away, after 18 about 0.30. Eighteen frames are 0.3 seconds at 60 fps, 0.15 seconds at 120 fps and 0.6 seconds at 30 fps. In a game about clicking a moving thing, that is a fourfold spread in difficulty between the slowest and the fastest of those machines.

The second weakness is how the motion is recorded. Whether the object wanders, blasts or is frozen is spread over _blast, _isPinned and _speed, and these can disagree. SetTargetPos sets _blast and raises _speed, PinDown sets only _isPinned, and Unpin clears _isPinned and picks a random target. Unpin never lowers _speed. The only place that drops a blast back to the regular speed during play is the arrival branch in Update.

So suppose the regular speed is 0.1 and the blast speed is 0.4, and the object is pinned halfway through a blast. On release it gets a random wander target but still closes 40% of the gap on its first step instead of 10%, and keeps doing so until it arrives. The same happens if SetTargetPos is called while the object is pinned: the point itself is overwritten by Unpin, and only the blast speed survives. That cannot be intended, because the requested point is gone and just its side effect is left.

For the frame rate I want the exact time-based form of the present easing. Keeping 0.9 of the gap per frame at 60 fps is the same as keeping 0.9 raised to the power of elapsed time times 60. The fraction to pass to Lerp is therefore one minus (1 - speed) to the power deltaTime * 60. At 60 fps the exponent is 1 and the fraction is 0.1, the same as now. At 30 fps it is 0.19, and at 120 fps about 0.051.

Running the 2 unit example again, 30 fps now keeps 0.81 of the gap per step and arrives after 9 steps, 60 fps after 18 and 120 fps after 36. All three come to 0.3 seconds. Small differences remain, because arrival is only noticed on a frame boundary, but they are at most about a frame long and no longer scale with the whole journey.

Multiplying _speed by deltaTime would be shorter, but it is the wrong fix. It changes the meaning of the numbers that Init receives, so every caller would have to raise them by a factor of about sixty, and it is only an approximation that drifts when frames are long. Moving the step into FixedUpdate would give a steady rate too, but it ties the feel to the physics step setting and makes the object visibly step on fast displays. Vector3.MoveTowards would lose the easing altogether. The power form keeps both the easing and the existing arguments valid.

The choice of 60 as the reference is an assumption. The speeds were probably tuned on a machine running at 60 fps, but these lines do not prove it, and some mobile builds run at 30 by default. If the tuning was done at another rate, the reference constant is the single value to correct. I give it a name and explain in the documentation of Init that the speeds are fractions per sixtieth of a second, since that is what a caller has to know to choose one.

The base of the power needs care. Lerp clamps its fraction, so a speed above 1 simply snaps to the target today. In the new formula a speed of 1.5 would give a negative base, and a fractional exponent on that yields NaN, which would then poison the position for good. Clamping the speed to the range 0 to 1 first keeps the snap: a speed of 1 gives a base of 0 and a fraction of 1 for any positive frame time. A speed of 0 still gives no movement.

Using Time.deltaTime has one consequence that callers can notice. With the time scale at 0 the exponent is 0 and the fraction is 0, so the object stands still, whereas today it keeps drifting for as long as IsGamePlaying returns true. Slow motion will slow it as well. I think that is what people expect from game time, and the unscaled clock would make this object the odd one out, so I take the scaled value.

There is also a lost frame today. When the arrival test passes, Update chooses a new target and does not move until the next frame. That pause is one frame at any rate, so it is longer in real time on slow machines. I make Update pick the new target and then take its step in the same frame. At 60 fps this saves about 17 ms per target, which is the only difference in pace there, and I doubt that anyone can see it.

For the blast leak, resetting _speed inside Unpin would be enough in the narrow sense, but it leaves three fields that every method must keep in step. One state with three values, wandering, blasting and pinned, makes the bad combination impossible to express, and the speed follows from the state when Update needs it. PinDown overwrites a blast simply by setting the state. Init, Unpin and the arrival branch all need to enter wandering with a fresh random target, so they share one small helper. In Init it must run after _constraints is assigned, since the random point is drawn from them.

SetTargetPos must not thaw a pinned object, because today a pinned object stays frozen whatever target it is given. With a single state, a careless assignment there would unpin it while the marker still shows. So it returns early when pinned, and the request is dropped. The order Unpin and then SetTargetPos still gives a blast to the given point. MinigameSpeed holds an array of eight of these objects and loops over it; whether it ever calls SetTargetPos on a pinned one still has to be checked, but the point was already lost on release in that case.

Public signatures stay as they are, and OnClick still returns false while pinned, so clicks fall through as before. A play mode test could fix the frame rate through Time.captureFramerate, run the same journey at 30, 60 and 120, and compare positions after equal game time before arrival. Others should pin mid-blast, release and check that the first step matches the regular speed, call SetTargetPos while pinned and check that the object stays put, and use a speed above 1 to confirm that the position never becomes NaN.

@@ -2,9 +2,10 @@
  * Drives a clickable floating object in the speed minigame. It wanders between random points
  * inside a rectangle and, when clicked, reports which line segments it overlaps. Init sets the
  * bounds, the two speeds and the collision radius, and Update eases the object toward its target
- * each frame while the game plays and the object is not pinned. SetTargetPos starts a faster blast
- * toward a given point that lasts until the point is reached, and PinDown or Unpin freeze the
- * object and toggle its marker.
+ * while the game plays and the object is not pinned, at a pace that does not depend on the frame
+ * rate. SetTargetPos starts a faster blast toward a given point that lasts until the point is
+ * reached or the object is pinned. PinDown and Unpin freeze and release the object and toggle its
+ * marker; a released object always goes back to wandering at the regular speed.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -13,6 +14,26 @@
 {
     public class FloatyClickModule : MonoBehaviour, IClickable
     {
+        private enum MotionState
+        {
+            /// <summary>Easing toward a random point at the regular speed.</summary>
+            Wandering,
+            /// <summary>Easing toward a requested point at the blast speed.</summary>
+            Blasting,
+            /// <summary>Frozen in place until Unpin or Init.</summary>
+            PinnedDown
+        }
+
+        /// <summary>
+        /// The frame rate at which a speed is exactly the fraction of the gap closed per frame.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// A squared distance below 0.1 means within about 0.32 units of the target.
+        /// </summary>
+        private const float ArrivalSqrDistance = 0.1f;
+
         [SerializeField]
         private GameObject Pinned;
 
@@ -24,24 +45,25 @@
         /// to 2 and y from -1 to 1.
         /// </summary>
         private Vector4 _constraints;
-        private float _speed;
         private float _regularSpeed;
         private float _blastSpeed;
-        private bool _blast;
-        private bool _isPinned;
+        private MotionState _motion;
         private float _collisionSphereRadius;
         
     
+        /// <summary>
+        /// Both speeds are the fraction of the remaining gap closed in 1/60 of a second, from 0 to 1;
+        /// a speed of 0.1 closes 10% of the gap in that time at any frame rate.
+        /// </summary>
         public void Init(Vector4 constraints, float regularSpeed, float blastSpeed, IMinigameSpeed minigameSpeed)
         {
             _constraints = constraints;
-            _speed = _regularSpeed = regularSpeed;
+            _regularSpeed = regularSpeed;
             _blastSpeed = blastSpeed;
             _minigameSpeed = minigameSpeed;
-            _isPinned = false;
             // The radius is scaled by the x scale alone.
             _collisionSphereRadius = GetComponent<SphereCollider>().radius * transform.localScale.x;
-            SetRandomTargetPos();
+            StartWandering();
         }
 
         public InputModulePriority Priority => InputModulePriority.SpeedFloatyClick;
@@ -57,7 +79,7 @@
         /// </summary>
         public bool OnClick(Ray ray)
         {
-            if (_isPinned)
+            if (_motion == MotionState.PinnedDown)
             {
                 return false;
             }
@@ -86,48 +108,66 @@
             return true;
         }
         
+        /// <summary>
+        /// Starts a blast toward the target. A pinned object ignores the call and stays frozen.
+        /// </summary>
         public void SetTargetPos(Vector3 target)
         {
+            if (_motion == MotionState.PinnedDown)
+            {
+                return;
+            }
+
             _targetPos = target;
-            _blast = true;
-            _speed = _blastSpeed;
+            _motion = MotionState.Blasting;
         }
 
         public void PinDown()
         {
-            _isPinned = true;
+            // This also ends a blast that is under way.
+            _motion = MotionState.PinnedDown;
             Pinned.SetActive(true);
         }
 
         public void Unpin()
         {
-            _isPinned = false;
             Pinned.SetActive(false);
-            SetRandomTargetPos();
+            StartWandering();
         }
 
         private void Update()
         {
-            if (_isPinned || !_minigameSpeed.IsGamePlaying())
+            if (_motion == MotionState.PinnedDown || !_minigameSpeed.IsGamePlaying())
             {
                 return;
             }
 
-            // A squared distance below 0.1 means within about 0.32 units of the target.
-            if ((transform.localPosition - _targetPos).sqrMagnitude < 0.1f)
+            // Arrival ends a blast; the step toward the new target is taken in this same frame.
+            if ((transform.localPosition - _targetPos).sqrMagnitude < ArrivalSqrDistance)
             {
-                if (_blast)
-                {
-                    _speed = _regularSpeed;
-                    _blast = false;
-                }
-                SetRandomTargetPos();
-            } else
-            {
-                // The step is a fixed fraction of the remaining gap each frame, not scaled by
-                // deltaTime; a speed of 0.1 closes 10% of the gap per frame.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, _targetPos, _speed);
+                StartWandering();
             }
+
+            float speed = _motion == MotionState.Blasting ? _blastSpeed : _regularSpeed;
+            float fraction = GetEaseFraction(speed, Time.deltaTime);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, _targetPos, fraction);
+        }
+
+        /// <summary>
+        /// Converts a speed to the fraction of the gap to close in deltaTime seconds, so that two
+        /// short frames cover the same distance as one frame of twice the length.
+        /// </summary>
+        private static float GetEaseFraction(float speed, float deltaTime)
+        {
+            // Without the clamp a speed above 1 would give Pow a negative base and return NaN.
+            float gapKept = 1f - Mathf.Clamp01(speed);
+            return 1f - Mathf.Pow(gapKept, deltaTime * ReferenceFrameRate);
+        }
+
+        private void StartWandering()
+        {
+            _motion = MotionState.Wandering;
+            SetRandomTargetPos();
         }
 
         private void SetRandomTargetPos()
